An OkCommand has exactly one case, yet the request it carries can only be read from the nested Submit type, not from the OkCommand itself. F# treats a one-case union as holding its own fields, so text made with %A, both in ToString and in the debugger, names the case but leaves out the request. Make the request readable as Item on any OkCommand, include it in those texts, and have the union's own comparison code work from it. Equality, ordering and hash values must stay the same, and code that uses Submit must keep working.

OkCommand is a union with a single case, and that case carries an UpdateMobileUserCommandRequest. Today the mapped Item property sits only on the nested Submit type. On the union itself, the members around IsSubmit say which case a value is, but none gives back what was passed to NewSubmit. Whoever holds an OkCommand has to cast it to Submit first, although there is no other case it could be.

That is more than an inconvenience, because ToString hands the value to the F# library with the "%+A" format, and the debugger text does the same with "%+0.8A". That printing finds union fields by reflection, through properties marked with CompilationMapping and SourceConstructFlags.Field. As I understand the library, it treats a union with one case specially: it looks for the fields on the union type and does not go down into a nested case type. Here it finds no marked property there.

So the cause is where the property is declared, not the format strings. Take a command built with NewSubmit from some request r. Under the present lines I expect ToString to give just the case name, Submit, with nothing of r after it. With Item declared on the union, the same call gives Submit followed by the printed form of r. The debugger text gains the request in the same way, within its own depth limit.

The central step is therefore an Item property on OkCommand with the same mapping, variant 0 and sequence 0, that Submit's property has now. I make it abstract and let Submit override it. The base type then promises that every value has a request, which is true of a one-case union, and reflection that looks on the union type finds a marked property whose getter dispatches to the real value.

I consider changing ToString to build its text by hand, for example by casting to Submit and printing the request. That would mend one text and leave the debugger text, and anything else that reads the union through F# reflection, as incomplete as before. It would also invent a text layout of our own, where the library already has one. Correcting what the type declares is the better place, and neither print call has to change.

Another route is to move the storage into OkCommand as well and leave Submit almost empty. That matches the usual F# layout more closely, but the types are probably marked serializable for a reason, and moving a field between base and derived type changes how a field-based serializer names it. Nothing in this problem needs that risk. The field stays in Submit, and only the way to reach it moves up to the union.

I also do not want to drop Submit, even though a one-case union could do without it. The type and its Item are public, so other code may well test for Submit or read the property through it. With an override, such code still compiles and reads the same request. The mapping attribute also stays on Submit's property, so code that inspects the case type directly keeps finding it there.

Once the union can reach its request, the payload helpers look wrong where they are. The base versions of CompareFields, HashFields and EqualsFields answer 0, 0, true and true, as if there were no payload, and only the overrides in Submit correct that. Keeping those defaults beside a base-level Item would leave two contradictory accounts of the same union. I give the base the real bodies, reading Item on both sides, and the overrides and their casts to Submit become unnecessary.

The results have to stay identical, so I keep the same library calls with the same arguments in the same order. Comparison still uses GenericComparisonWithComparerIntrinsic with the caller's comparer. Equality with a comparer still uses the comparer form, and equality without one still uses the equivalence-relation form. The tag checks before these helpers remain, and a null argument is still handled before obj.Item is read, in both CompareTo and the comparer-taking Equals.

Hashing needs some care because the current arithmetic looks redundant. HashFields starts from 0, so its two shift terms add nothing, and the result is the constant -1640531527 plus the request's hash. For a request whose hash is 100, that is -1640531427 under the present lines, and the new expression gives exactly the same number. According to the existing comment, GetHashCode then adds the constant again, which wraps round to 1013904342 in both cases.

It is tempting to remove that doubled constant while I am there, but it would change every hash value for no benefit, and the fix does not need it. I only drop the local that starts at 0 and the shifts that cannot contribute. The comment about the constant being added twice moves along with the body, so the next reader does not mistake it for a slip. The unused local in the comparison override goes away with its method.

Some comments become false and need mending. The header says that overrides in the case do the payload work, while in the new arrangement the union does it through Item. The remark above the comparer-taking Equals explains why a cast in the override is safe, and there is no longer a cast or an override. What still matters there is that the requests are tested only between two values of the same case, so it should say that instead.

The visible effect is the text. A profile update request can hold details a person typed in, so any place that writes an OkCommand to a log will now write those too, and it is worth checking whether such a place exists. Other code that walks the union through F# reflection, such as a generic serializer, would also start to see the request. That is what the declared shape of the union should have offered from the start.

A test should build a command with NewSubmit and check that Item, read through an OkCommand variable, is the very request passed in, and that reading it through Submit gives the same object. It should check that ToString contains something recognisable from the request, since my account of the library's lookup rests on that. Asking FSharpValue.GetUnionFields for the value should return one field. Finally, equal requests should give equal commands with equal hashes, and different ones should order as the requests do.

@@ -1,10 +1,11 @@
 /*
  * Defines a one-case union, Submit, whose payload is an UpdateMobileUserCommandRequest. Each
- * instance carries an integer tag that is fixed when it is built. Equality, ordering and hashing
- * read the tag first and then hand the payload to the case's overrides of CompareFields,
- * EqualsFields and HashFields. Those overrides call the F# library's generic comparison, equality
- * and hashing on the request. Outside code builds values only through NewSubmit, because both
- * constructors are internal, and text forms come from F# %A printing.
+ * instance carries an integer tag that is fixed when it is built. The request is declared on the
+ * union itself as Item, because F# reflection looks for the fields of a one-case union on the
+ * union type and not on a nested case type. Equality, ordering and hashing read the tag first and
+ * then pass Item to the F# library's generic comparison, equality and hashing. Outside code builds
+ * values only through NewSubmit, because both constructors are internal, and text forms come from
+ * F# %A printing, which finds the request through Item.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,13 @@
     public bool IsSubmit => _tag == 0;
 
     /// <summary>
+    /// The request the command carries. It is declared here, with its field mapping, because F#
+    /// reads the fields of a one-case union from the union type; Submit stores the value.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+    public abstract global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest Item { get; }
+
+    /// <summary>
     /// Text the debugger shows through the DebuggerDisplay attribute, produced by F#'s %A
     /// structured printing.
     /// </summary>
@@ -60,6 +68,10 @@
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<OkCommand, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
 
+    /// <summary>
+    /// The case name followed by the request, which %A printing reads through the mapped Item
+    /// property of the union.
+    /// </summary>
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<OkCommand, string>, Unit, string, string, OkCommand>("%+A")).Invoke(this);
 
@@ -84,16 +96,28 @@
         obj is null ? 1 : _tag != obj._tag ? _tag - obj._tag : CompareFields(obj, comp);
 
     /// <summary>
-    /// Defaults for a case with no payload: a tie compares as 0, the hash adds 0 and equality
-    /// holds; Submit overrides all four members to look at its request.
+    /// Orders two values by their requests; the private CompareTo calls this only after both tags
+    /// matched.
     /// </summary>
-    internal virtual int CompareFields(OkCommand obj, IComparer comp) => 0;
+    internal int CompareFields(OkCommand obj, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest>(comp, Item, obj.Item);
 
-    internal virtual int HashFields(IEqualityComparer comp) => 0;
+    /// <summary>
+    /// The constant plus the request's hash; GetHashCode then adds the constant once more, giving
+    /// constant + (constant + request hash).
+    /// </summary>
+    internal int HashFields(IEqualityComparer comp) =>
+        -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest>(comp, Item);
 
-    internal virtual bool EqualsFields(OkCommand obj, IEqualityComparer comp) => true;
+    internal bool EqualsFields(OkCommand obj, IEqualityComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest>(comp, Item, obj.Item);
 
-    internal virtual bool EqualsFields(OkCommand obj) => true;
+    /// <summary>
+    /// Uses the equivalence-relation form so that it matches Equals(OkCommand), which has already
+    /// checked the tags.
+    /// </summary>
+    internal bool EqualsFields(OkCommand obj) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest>(Item, obj.Item);
 
     /// <summary>
     /// Mixes the tag into the payload hash with two shifts and a fixed constant; for Submit the tag
@@ -105,8 +129,8 @@
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// The tag check comes before EqualsFields, so the override only ever receives an object of the
-    /// same case and its cast holds.
+    /// The null and tag checks come before EqualsFields, so the requests are tested only between
+    /// two values of the same case.
     /// </summary>
     public bool Equals(OkCommand obj, IEqualityComparer comp) => obj is not null && _tag == obj._tag && EqualsFields(obj, comp);
 
@@ -134,35 +158,6 @@
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
-        public global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest Item => item;
-
-        internal override int CompareFields(OkCommand obj, IComparer comp)
-        {
-            // The cast holds because the private CompareTo calls this only after both tags
-            // matched.
-            var other = (Submit)obj;
-            int result;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest>(comp, item, other.item);
-        }
-
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            // The hash starts at 0, so the shift terms vanish and this is the constant plus the
-            // request's hash; GetHashCode in the base then adds the constant once more, giving
-            // constant + (constant + request hash).
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
-
-        internal override bool EqualsFields(OkCommand obj, IEqualityComparer comp) =>
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest>(comp, item, ((Submit)obj).item);
-
-        /// <summary>
-        /// Uses the equivalence-relation form so that it matches Equals(OkCommand), which has
-        /// already checked the tags.
-        /// </summary>
-        internal override bool EqualsFields(OkCommand obj) =>
-            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest>(item, ((Submit)obj).item);
+        public override global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest Item => item;
     }
 }
